The main-menu world is built by two long methods that are hard to read and change. BuildMainMenuWorld is one unbroken run that sets up everything from the player parameters to the swipe surface. BuildPlayer builds much more than the player: it also creates the main camera, the sun, every menu, game, wardrobe and death pose, and the crab. Changing one part means reading through all the others. The creation order matters, yet only one comment says so. Please split the world into separate parts and list their order in one place. The scene itself must stay exactly the same.

Today BuildMainMenuWorld starts with the SaveSystem object and calls BuildPlayer with two out parameters, the hat point and the body renderer. It then runs straight through the rest of the scene in one method body. That body covers the MainPlayerParameters with its boosters, the track machinery (LocationConstructor, ObtacleManager, PlayerSpeedController, the crasher and increaser controllers), and the music and sound objects. It then covers the mission managers and controller, the other players' stand-in, the Manager, logger and screen capture, and finally the Controlling swipe surface with its two UIButtonMessage components. Blank lines are the only thing that separates these groups.

BuildPlayer is the worse of the two. Its name promises the player. After the player, model, feet, hat point, terrain probe, shadow, magnet and explosion prefab, though, it also builds the "Main Camera" with its PlayerCamera, the "Sun" with FollowToObject, and then the full set of PlayerConversionController poses. It finishes with the crab and its three animated parts. Someone looking for the camera's damping values or the death pose has no reason to look in a method called BuildPlayer. The method only holds all this because the poses need the camera, and the crab needs the camera too.

The root cause is simple. Everything that needs a local reference (pcc needs pc, the crab needs pc) lives in the same method as the thing it refers to. Apart from BuildPlayer's two out parameters, no builder hands anything back, so the code grows by adding more lines to the same method.

My plan is to break the world into one builder per part and keep each builder's lines almost as they are. BuildMainMenuWorld then becomes a short list of calls. BuildPlayer keeps only the player object and what hangs under it, including the explosion prefab, whose only consumer in this file is the MainPlayer it configures. It now returns the PlayerConversionController it created instead of returning nothing. The camera gets its own builder, which returns the PlayerCamera. The sun gets its own. The poses get a builder that takes both the conversion controller and the camera, and the crab gets one that takes the camera. The rest of the old BuildMainMenuWorld body splits along the groups that are already there: player parameters, track machinery, audio, missions (including the existing BuildNotificator call), services, and controls.

I considered the other shape the code suggests: keep BuildPlayer as it is and only break up BuildMainMenuWorld. That leaves the worst mismatch in place, a method named for the player that owns the camera. Another option is for each builder to look up what it needs from the static fields, such as reading the conversion controller off Player. That needs a component lookup the file never uses today. It would also hide the dependency that the parameters make visible. Passing pcc and pc explicitly states in the call list that the poses come after the camera.

The real risk in this restructuring is the order of creation. The existing comment says SaveSystem must come first because MainPlayerParameters reads the saved wardrobe in its Awake. So the order in which objects are created, and in which components are added, is probably the order in which they wake. I keep it exactly. The old sequence is SaveSystem, then Player and its children up to Magnit, then Explode, "Main Camera", "Sun", and the Crab under the player. The parameters, track, music, missions, peers, manager, logger, capture and Controlling follow. The new call list produces the same sequence. BuildPlayer still builds Explode before it returns. The camera, sun, poses and crab builders run in that order. The crab is still parented to Player.transform even though the player's own builder has already finished.

Within each builder the component order does not change either. Player still gets CharacterController, CharacterCollision, MainPlayer and PlayerConversionController in that order. The camera still gets Camera before PlayerCamera. Controlling still gets its Controlling component, its box, then the Press and the Release UIButtonMessage.

The values must not drift. Each moved line keeps its literal. PlayerCamera keeps distance 8, height 4, heightDamping 2, rotationDamping 3, NeedDistance 8, DistDamp 1 and RotateSmooth 3. The sun still sits at (20, 30, -40). The menu camera is still at (2, 2.5, 5) with rotation (10, 200, 0), and the death pose is still (-90, 0, 0) at height 0.3. The crab keeps Smooth 1, TimeToShow 5, TimeToWait 5 and its three "Walk" parts at x of -1, 0 and 1. MainPlayer's settings stay in BuildPlayer, just before the new return of pcc. The ObtacleManager still gets a MinimumToGenerate of 70.

The static fields that the GUI side reads (Player, Model, CameraObject, Controlling, ExplodePrefab, MissionController, Notificator, Manager, Logger) are still assigned by the same statements. They are only spread over more methods. CameraObject is now set in the camera builder and Manager and Logger in the services builder. Those builders run before BuildMainMenuWorld returns, and the MainMenu scene calls Gui.BuildMainMenuGui only after that. So the GUI still finds every field filled. The comments about messageObject and FPSLabel being set by the GUI side stay next to the lines they describe.

To keep churn low, I split BuildMainMenuWorld by closing one method and opening the next at each blank line between groups. The moved lines then keep their eight-space indentation and do not change at all. The existing comments stay true. "SaveSystem first" still heads the method that creates it. The swipe-surface comment moves to sit above the new controls builder, and the sun and crab comments move above their builders. I add one comment to the call list saying that this list is the order of creation and must be kept. That rule now lives in one place instead of being implied by the sequence of a long method.

The new builders are private statics in a partial class. The other half of World also defines helpers such as Prefab and Item, so I pick names that are specific to this half: BuildPlayerCamera, BuildSun, BuildPoses, BuildCrab, BuildPlayerParameters, BuildTrackMachinery, BuildAudio, BuildMissions, BuildServices, BuildControls. Whether any of these already exists in the resources half still has to be checked. A clash would show up at compile time, not at run time.

Here are two concrete checks. Before the change, building MainMenu creates "Main Camera" as the object right after "Explode", with fieldOfView 80 and a PlayerCamera whose target is Player.transform. After the change, that is still true, because BuildPlayer's last creation is Explode and the very next call is the camera builder. Before, pcc.cameraSmoothFollow is the PlayerCamera on "Main Camera". After, BuildPoses receives that same pc from the camera builder and assigns it, and crab.Controller receives it the same way.

A test should build the MainMenu scene and compare three things with the old output: the names of all root objects in creation order, the child order under Player, and a handful of values across the parts. These values are pcc.cameraSmoothFollow, crab.Controller, mp.ExplodePrefab, mpp.HatPoint, the PlayerCamera distances and Controlling's two trigger functions. Nothing a caller can observe should differ. The Preloader builder and LayerSettings are not touched.

@@ -69,8 +69,23 @@
         // SaveSystem first: MainPlayerParameters reads the saved wardrobe in its Awake.
         Go("SaveSystem").AddComponent<SaveSystem>();
 
-        BuildPlayer(out var hatPoint, out var body);
-
+        // Each builder adds its objects to the scene in turn, so this list is the scene's order of
+        // creation (and of Awake): the camera after the player it follows, the crab after the camera it pushes.
+        var pcc = BuildPlayer(out var hatPoint, out var body);
+        var pc = BuildPlayerCamera();
+        BuildSun();
+        BuildPoses(pcc, pc);
+        BuildCrab(pc);
+        BuildPlayerParameters(hatPoint, body);
+        BuildTrackMachinery();
+        BuildAudio();
+        BuildMissions();
+        BuildServices();
+        BuildControls();
+    }
+
+    static void BuildPlayerParameters(Transform hatPoint, Renderer body)
+    {
         var mppGo = Go("MainPlayerParameters");
         var mpp = mppGo.AddComponent<MainPlayerParameters>();
         mpp.Boosters = new List<Booster>();
@@ -78,7 +93,11 @@
             mpp.Boosters.Add(new Booster { Type = t, Level = 0, Values = new[] { 5f, 7f, 9f, 11f, 13f, 15f } });
         mpp.DressItem = body.sharedMaterial;
         mpp.HatPoint = hatPoint;
-
+    }
+
+    // The endless track: terrain pieces, the obstacle sets on them, the run speed and the two pickups.
+    static void BuildTrackMachinery()
+    {
         var lc = Go("LocationConstructor").AddComponent<LocationConstructor>();
         lc.LocationsName = new List<string> { "00_00" };
         lc.CurrentLocationName = "00_00";
@@ -92,7 +111,10 @@
 
         Go("CrasherController").AddComponent<CrasherController>();
         Go("IncreaserController").AddComponent<IncreaserController>();
-
+    }
+
+    static void BuildAudio()
+    {
         var music = Go("Music");
         var m = music.AddComponent<Music>();
         music.AddComponent<AudioSource>();
@@ -100,7 +122,10 @@
         m.LocationThemes = new[] { Sound("LocationTheme1", 120), Sound("LocationTheme2", 120) };
         m.Effects = Go("Effects", music.transform).AddComponent<AudioSource>();
         Go("SoundController").AddComponent<SoundController>().musicObject = music;
-
+    }
+
+    static void BuildMissions()
+    {
         var mm = Go("MMissionsManager").AddComponent<MMissionsManager>();
         mm.QuestsPath = new List<string>(Personas);
         BuildNotificator();
@@ -109,7 +134,11 @@
         // messageObject (GuiMissionMessage) and missionWindows are GUI: the GUI side sets them before Awake.
         MissionController = Go("MissionController").AddComponent<MissionController>();
         MissionController.maxNumShowMissions = 3;
-
+    }
+
+    // The other players' stand-in and the engine-side helpers: frame rate, console log, screenshots.
+    static void BuildServices()
+    {
         var np = Go("NextPeerPlayersController");
         var npc = np.AddComponent<NextPeerPlayersController>();
         var other = Go("OtherPlayer", np.transform);
@@ -122,8 +151,11 @@
         Logger.Identificator = "log";
         var sc = Go("ScreenCapture").AddComponent<ScreenCapture>();
         sc.path = Application.persistentDataPath + "/"; sc.imageName = "screenshot";
-
-        // The swipe surface: NGUI sends Press/Release (UIButtonMessage-style) and OnDrag to it.
+    }
+
+    // The swipe surface: NGUI sends Press/Release (UIButtonMessage-style) and OnDrag to it.
+    static void BuildControls()
+    {
         Controlling = Go("Controlling", null, Zero, null, 31);
         Controlling.AddComponent<Controlling>();
         Box(Controlling, Zero, V(2000, 2000, 1), false);
@@ -134,7 +166,9 @@
         }
     }
 
-    static void BuildPlayer(out Transform hatPoint, out Renderer body)
+    // The player and what hangs under it: model, feet, hat point, terrain probe, shadow, magnet, and the
+    // explosion it spawns. Returns its PlayerConversionController, whose poses need the camera built next.
+    static PlayerConversionController BuildPlayer(out Transform hatPoint, out Renderer body)
     {
         Player = Go("Player", null, Zero, "Player", IgnoreRaycast);
         var cc = Player.AddComponent<CharacterController>();
@@ -177,18 +211,30 @@
         mp.Gravity = 40; mp.Speed = 12; mp.JumpPower = 14; mp.LerpPosition = 10;
         mp.MoveAngle = Vector2.up;
         mp.PlayerState = MainPlayer.EPlayerState.IDLE_IN_MAIN_MENU;
-
+        return pcc;
+    }
+
+    static PlayerCamera BuildPlayerCamera()
+    {
         CameraObject = Go("Main Camera", null, V(0, 3, -8), "MainCamera");
         CameraObject.AddComponent<Camera>().fieldOfView = 80;
         var pc = CameraObject.AddComponent<PlayerCamera>();
         pc.target = Player.transform;
         pc.distance = 8; pc.height = 4; pc.heightDamping = 2; pc.rotationDamping = 3;
         pc.NeedDistance = 8; pc.DistDamp = 1; pc.RotateSmooth = 3;
-
-        // The sun eases in depth toward the player for its first 2 s (FollowToObject), then stays.
+        return pc;
+    }
+
+    // The sun eases in depth toward the player for its first 2 s (FollowToObject), then stays.
+    static void BuildSun()
+    {
         var sun = Go("Sun", null, V(20, 30, -40));
         sun.AddComponent<FollowToObject>().target = Player.transform;
-
+    }
+
+    // Where the player and the camera stand in the menu, in the game, in the wardrobe and on death.
+    static void BuildPoses(PlayerConversionController pcc, PlayerCamera pc)
+    {
         pcc.cameraSmoothFollow = pc;
         pcc.playerOrientObject = Model;
         pcc.cameraPositionInMenu = V(2, 2.5f, 5); pcc.cameraRotationInMenu = V(10, 200, 0);
@@ -198,8 +244,11 @@
         pcc.playerAngleWhenDie = V(-90, 0, 0); pcc.playerPositionInDie = V(0, 0.3f, 0);
         pcc.CameraPoritionInCustomize = V(1.5f, 2, 3.5f); pcc.CameraRotationInCustomize = V(10, 200, 0);
         pcc.PlayerRotationInCustomize = V(0, 160, 0);
-
-        // The crab chases behind the player and pushes the camera back while it shows.
+    }
+
+    // The crab chases behind the player and pushes the camera back while it shows.
+    static void BuildCrab(PlayerCamera pc)
+    {
         var crabGo = Go("Crab", Player.transform, V(0, 0, -3));
         var crab = crabGo.AddComponent<Crab>();
         crab.Controller = pc; crab.Smooth = 1; crab.TimeToShow = 5; crab.TimeToWait = 5;
